A single history entry can hold several items, but a list position can be recorded only when the entry covers exactly one. Deleting several items as one step therefore loses their places, and undo cannot put them back where they were. Allow a position to be given for every item of such an entry, and reject a position count that differs from the item count. Existing one-item use must behave as before.

The map in `m_itemIndexes` can hold any number of entries, yet the only constructor that writes to it takes one `item` and one `index` and stores a single pair under `m_items[0]`. An entry built from a list of items has no way to pass positions in. The caller could fill `ItemIndexes` afterwards, but the keys are the clones and not the objects it passed, so it would have to pair `Items` with its own list by hand, which is easy to get wrong.

The loss matters on undo. The template view looks each item up in `ItemIndexes` and falls back to the current item count when nothing is found. Take a list of eight from which the items at positions 2 and 5 are deleted as one entry. Today neither has a position, so with six items left the fallback is 6 for the first and probably 7 for the second, and both land at the end. With positions recorded, the lookups give 2 and 5, and inserting in that order restores the original arrangement.

I want a constructor taking the items, a matching list of indexes and the operation. A group of one-item entries could carry the same information, but it needs a child entry per item and makes the caller think about replay order for what is really one operation. A dictionary keyed by the original items is another option, but it would sit beside a map keyed by clones and invite confusion between the two. Parallel lists keep the clone keys an internal matter. The one-item constructor can then delegate with a one-element list of each, so there is one place that fills the map; for an item at index 4 it still stores 4 under `m_items[0]`.

Parallel lists can disagree in length, so that has to be an explicit failure: three items with two indexes should give an `ArgumentException` and not a half-filled map. By that point the chained constructor has already made the clones, and nobody else holds a reference to the entry, so I call `Dispose` before throwing. Order is the other subtle point. If the view inserts items one after another, as it probably does, positions 5 and then 2 would not rebuild the list: the later insertion at 2 pushes the first item on to 6. Sorting inside the constructor would silently reorder `Items`, so I prefer to state in the summary that items should come in ascending position.

The two comments that speak of a single index-taking constructor become wrong and need to follow. A test should pin that two items with indexes 2 and 5 yield those values when looked up by `Items[0]` and `Items[1]`, that the one-item form still records its index, that two empty lists give an empty map, and that unequal counts throw. It still has to be checked there that the clones keep the order of the list passed in, since the pairing rests on it.

@@ -2,7 +2,7 @@
  * Records one undoable step, in one of two kinds. A Single entry holds clones of the affected
  * items and the operation applied to them. A Multiple entry groups other entries that are undone
  * and redone together. For Changed operations the history manager fills ItemsBeforeChange later,
- * and only the constructor taking an index sets ItemIndexes. Dispose releases every item and child
+ * and only the constructors taking indexes set ItemIndexes. Dispose releases every item and child
  * the entry holds.
  */
 using System;
@@ -35,7 +35,7 @@
         private HistoryOperations m_operation = HistoryOperations.None;
         /// <summary>
         /// Maps an item clone, not the item passed in, to a position; only the three-argument
-        /// constructor adds an entry.
+        /// constructors add entries.
         /// </summary>
         private Dictionary<MIRALIOItemBase, int> m_itemIndexes = new Dictionary<MIRALIOItemBase, int>();
 
@@ -100,11 +100,29 @@
             m_historyItems = list;
         }
         public HistoryItem(MIRALIOItemBase item, int index, HistoryOperations oper)
-            : this(new List<MIRALIOItemBase>(new MIRALIOItemBase[] { item }), oper)
-        {
-            // Keyed by the clone made in the chained constructor, so a lookup must use the object
-            // from Items, not the original item.
-            m_itemIndexes[m_items[0]] = index;
+            : this(new List<MIRALIOItemBase>(new MIRALIOItemBase[] { item }), new List<int>(new int[] { index }), oper)
+        {
+        }
+        /// <summary>
+        /// Records a position for every item; indexes[i] belongs to items[i], so both lists must
+        /// have the same length. Pass the items in ascending position, so that inserting them one
+        /// after another rebuilds the original order.
+        /// </summary>
+        public HistoryItem(List<MIRALIOItemBase> items, List<int> indexes, HistoryOperations oper)
+            : this(items, oper)
+        {
+            if (indexes.Count != m_items.Count)
+            {
+                // The chained constructor has already cloned the items, so release the clones.
+                Dispose();
+                throw new ArgumentException("Every item needs exactly one index.", "indexes");
+            }
+            // Keyed by the clones made in the chained constructor, so a lookup must use the objects
+            // from Items, not the original items.
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                m_itemIndexes[m_items[i]] = indexes[i];
+            }
         }
 
         /// <summary>
